Every slider on the brake and retarder HUD stops at the end of its configured range. A reading that runs past that end therefore looks exactly like one sitting on it, and the number beside it gives no hint.

Make each number that has a slider stand out while its value lies clearly beyond the slider's range, with different colours for above and below that can be adjusted in the inspector. Once the value returns, the text should get its own colour back. An inactive ARC must not stay highlighted. Number formats, slider positions and `UpdateValues`' parameters stay as they are.

The panel shows ten readings as a number plus a slider: brake pedal, ARC, manual retarder, retarder, desired brake, heating, cooling, temperature, inclination and effectiveness. For each one, `UpdateValues` writes a formatted string to the text and hands the raw float to `slider.value`. The summary above the method says what happens next: the slider clamps to its own configured range. Nothing in these lines looks at whether that clamping took place.

That is the gap. A Unity slider given a value above `maxValue` rests at the maximum, just as it does for a value equal to the maximum. The text does carry the true number, but it has the same colour either way, and the range itself is not printed anywhere. Someone watching the panel has to remember each slider's limits to know that a bar has stopped telling the truth.

Take `desireBrake` at 1.3 with a slider configured from 0 to 1. Today the text reads "1.30" in its usual colour and the bar is full. At 1.0 the text reads "1.00" in the same colour and the bar is equally full. With the new code both strings and both bar positions are unchanged, but the 1.3 reading turns the text to the above-range colour, red by default, while 1.0 leaves it alone.

The lower end matters as well, probably most for inclination, which can plausibly go negative. If that slider ran from 0 to 20, an angle of -3 would show "-3.00º" on its first line with the bar at the bottom, the same bar as on flat ground. Here the text goes to the below-range colour, cyan by default. Two colours are worth having because being pinned at the top and being pinned at the bottom mean opposite things.

I take the limits from the slider itself, through `minValue` and `maxValue`, and do not introduce warning thresholds. A temperature at which the brakes count as too hot would be a number I would have to invent, and it would be a different feature. The slider range is already configured by whoever set up the panel, and it is precisely the boundary beyond which the bar stops being informative. A useful side effect is that a slider left with an unsuitable range shows itself, because its text stays highlighted.

An exact comparison would be too nervous. Values that are meant to top out at the limit can land a hair above it through float arithmetic, and the text would flicker. So I allow an overshoot of one thousandth of the slider's span. On a 0 to 1 slider, 1.0005 stays normal and 1.3 is marked. Scaling by the span keeps the tolerance sensible for the heating and cooling values, which are printed with five decimals and so are probably small, as well as for a temperature slider with a wide range.

The colour the text had beforehand needs care. Ten texts may have been given different colours in the scene, so resetting to white would be wrong. I remember a text's colour at the moment it is first marked and put it back when the mark goes. A text that never leaves its range is never recoloured at all, so a panel whose values stay inside looks just as it does today.

Keeping an entry only while a text is marked also avoids depending on initialisation order. `UpdateValues` is public and the header says any caller can drive the panel, so I do not want correct colours to rely on `Start` having run first. One trap remains: a value may jump from above the range to below it between two calls. The stored colour must then still be the text's own and not the first mark, hence the check that an entry does not already exist before storing one.

ARC is the special case. When it is inactive, its text and slider deliberately keep the last value and only the title goes grey. If that last value was out of range, the number would stay red for as long as ARC is off, which reads as a live alarm about something that is not running. So the inactive branch takes the mark away while leaving the frozen number and bar as they are. When ARC becomes active again, the next value is judged afresh.

For the shape of the code, repeating a range check after each of ten slider assignments would be long and easy to get subtly wrong. Each reading is already the same pair of writes, so one private method takes the text, the slider, the finished string and the value, performs the two writes in the present order, and then decides on the colour. The string stays a parameter because heating, cooling and inclination have their own two-line layouts. For those three the whole text changes colour, second line included, which I accept since a `Text` has a single base colour.

Inclination prints both degrees and a percentage, but its slider follows the angle. The range check therefore uses the angle too, and I say so in the comment there. Comparing the percentage with a range given in degrees would mark perfectly ordinary slopes.

On compatibility, `UpdateValues` keeps its parameters, so callers passing their own values still compile and see the same strings and slider positions. `DebugTools.cs` only pairs this class with `Dumper775GearBox` by type, which is unaffected. The two colours are serialized fields with initial values, so panels already placed in scenes pick up red and cyan without being set up again. The texts whose colour already carries meaning, such as the ARC title, have no slider of their own and stay out of this mechanism.

A test can drive `UpdateValues` directly with sliders of known range. It should pin down that a value equal to either limit leaves the colour alone, that 1.3 on a 0 to 1 slider gives the above colour while the slider reads 1, and that coming back inside restores a non-white starting colour. It should also jump from above to below and then inside, checking that the starting colour returns, and switch ARC off while it is marked, checking that the number stays and the highlight goes.

@@ -3,8 +3,11 @@
  * great-grandparent. Update gathers about twenty values from it and its drive train each frame and
  * hands them to UpdateValues, which writes texts and sliders. UpdateValues is public and takes
  * everything as parameters, so any caller can drive the panel with its own values. Grey marks an
- * inactive ARC, front brakes that are off, or an engine brake of zero or less.
+ * inactive ARC, front brakes that are off, or an engine brake of zero or less. A number that has a
+ * slider changes colour while its value lies beyond the range of that slider, with one colour for
+ * above and one for below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,15 @@
 
         [SerializeField]
         private Slider sliderHeating, sliderCooling, sliderTemp, sliderInclination, sliderEffectiveness;
+
+        [SerializeField]
+        private Color aboveRangeColor = Color.red, belowRangeColor = Color.cyan;
+
+        // Fraction of a slider's span that a value may overshoot before it counts as out of range.
+        private const float RangeTolerance = 0.001f;
+
+        // Own colours of the texts that are marked right now, put back when the mark goes.
+        private readonly Dictionary<Text, Color> unmarkedColors = new Dictionary<Text, Color>();
 
         private VehicleDynamics.AGX.DumperBrakes dumperBrakes;
 
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Each slider receives the raw value and clamps it to its own configured range, while the
-        /// texts show rounded copies.
+        /// texts show rounded copies. A text whose value was clamped takes aboveRangeColor or
+        /// belowRangeColor until the value is back in range.
         /// </summary>
         public void UpdateValues(float speed, float RPM, float engineBrake, float brakePedal, 
                                     bool ARCActive, float ARC, float manualRet, float retarder, float desireBrake,
@@ -71,20 +84,20 @@
             textRPM.text = RPM.ToString("F2") + " (wheelRPMs " + wheelRPM.ToString("F2") + ")";
             textEngineBrake.text = engineBrake.ToString("F2");
             textLoadFactor.text = loadFactor.ToString("F2");
-            textBrakePedal.text = brakePedal.ToString("F2");
-            sliderBrakePedal.value = brakePedal;
+            ShowGauge(textBrakePedal, sliderBrakePedal, brakePedal.ToString("F2"), brakePedal);
 
             // When ARC is inactive, only the title is greyed. The ARC text and slider keep the
-            // last value written while it was active.
+            // last value written while it was active, but an out-of-range mark is taken away: the
+            // frozen number must not look like a live warning.
             if (ARCActive)
             {
                 textARCTitle.color = Color.white;
-                textARC.text = ARC.ToString("F2");
-                sliderARC.value = ARC;
+                ShowGauge(textARC, sliderARC, ARC.ToString("F2"), ARC);
             }
             else
             {
                 textARCTitle.color = Color.grey;
+                UnmarkText(textARC);
             }
 
             if (fronBrakesOn)
@@ -105,34 +118,61 @@
             else
                 textEngineBrake.color = Color.grey;
 
-            textManualRet.text = manualRet.ToString("F2");
-            sliderManualRet.value = manualRet;
-
-            textRetarder.text = retarder.ToString("F2");
-            sliderRetarder.value = retarder;
-
-            textDesireBrake.text = desireBrake.ToString("F2");
-            sliderDesireBrake.value = desireBrake;
+            ShowGauge(textManualRet, sliderManualRet, manualRet.ToString("F2"), manualRet);
+            ShowGauge(textRetarder, sliderRetarder, retarder.ToString("F2"), retarder);
+            ShowGauge(textDesireBrake, sliderDesireBrake, desireBrake.ToString("F2"), desireBrake);
 
             // Five decimals keep small heating values readable, e.g. 0.000123 shows as 0.00012
             // where F2 would give 0.00. A second line adds the heating coefficient K.
-            textHeating.text = heating.ToString("F5") + "\nK= " + heatingCoe.ToString("F2");
-            sliderHeating.value = heating;
+            ShowGauge(textHeating, sliderHeating, heating.ToString("F5") + "\nK= " + heatingCoe.ToString("F2"), heating);
 
             // Cooling uses the same layout, with the RPM cooling factor on its second line.
-            textCooling.text = cooling.ToString("F5") + "\nRPMf = " + coolRPMFactor.ToString("F2");
-            sliderCooling.value = cooling;
+            ShowGauge(textCooling, sliderCooling, cooling.ToString("F5") + "\nRPMf = " + coolRPMFactor.ToString("F2"), cooling);
 
-            textTemp.text = temp.ToString("F2");
-            sliderTemp.value = temp;
+            ShowGauge(textTemp, sliderTemp, temp.ToString("F2"), temp);
 
             // Angle in degrees over the percent grade, e.g. 5.7134 and 10.04 render as 5.71º and
-            // 10.0%. The slider follows the angle.
-            textInclination.text = inclination.ToString("F2") + "º\n" + inclinationPercent.ToString("F1") + "%";
-            sliderInclination.value = inclination;
+            // 10.0%. The slider and its range check follow the angle.
+            ShowGauge(textInclination, sliderInclination, inclination.ToString("F2") + "º\n" + inclinationPercent.ToString("F1") + "%", inclination);
 
-            textEffectiveness.text = effectiveness.ToString("F2");
-            sliderEffectiveness.value = effectiveness;
+            ShowGauge(textEffectiveness, sliderEffectiveness, effectiveness.ToString("F2"), effectiveness);
+        }
+
+        /// <summary>
+        /// Writes one reading to its text and slider. The slider stops at the end of its range, so
+        /// a value beyond that end is marked by the colour of the text.
+        /// </summary>
+        private void ShowGauge(Text label, Slider slider, string reading, float value)
+        {
+            label.text = reading;
+            slider.value = value;
+
+            float margin = (slider.maxValue - slider.minValue) * RangeTolerance;
+            if (value > slider.maxValue + margin)
+                MarkText(label, aboveRangeColor);
+            else if (value < slider.minValue - margin)
+                MarkText(label, belowRangeColor);
+            else
+                UnmarkText(label);
+        }
+
+        private void MarkText(Text label, Color markColor)
+        {
+            // Going straight from one mark to the other must not store the first mark as the
+            // text's own colour.
+            if (!unmarkedColors.ContainsKey(label))
+                unmarkedColors.Add(label, label.color);
+            label.color = markColor;
+        }
+
+        private void UnmarkText(Text label)
+        {
+            Color ownColor;
+            if (unmarkedColors.TryGetValue(label, out ownColor))
+            {
+                label.color = ownColor;
+                unmarkedColors.Remove(label);
+            }
         }
     }
 }
